An error that comes with an exception takes two separate calls today. The caller has to show the message box and, separately, remember to write the detail zip. In practice a user can see an error and report it while no details were ever saved. There should be a single call that takes the message and the exception, saves the details first and then shows the usual error box with the support line.

Separately, the two fullest Show overloads carry identical copies of the text and icon logic. The wording or icon mapping can silently drift between them.

The class does two jobs: it shows the product's message boxes, and it writes the detail zip through `ClearCacheMessageBox.LogDetails` when something goes wrong. Those jobs are only joined in `ShowClearCacheError`, which is a special-purpose dialog that offers to sign off and clear the cache. For an ordinary error that carries an exception, nothing joins them. A caller who wants both the box and the zip has to call `WriteDetailLogError` and then `Show`, in that order, and has to remember to do it.

The leftover comment inside `WriteDetailLogError` says the try/catch is there so that "MessageBox.Show still works". That only makes sense if writing the details and showing the box belong together, yet that method shows nothing.

The second problem sits in the overloads themselves. The five-argument `Show` (owner, message, support flag, type, buttons) and the six-argument one (the same plus `MessageBoxDefaultButton`) each carry a full copy of the same logic:
- the `bShowContactSupport` branch that appends the support sentence on its own line;
- the preset `MessageBoxIcon.Stop`;
- the four-case switch over `MessageType`.

The only difference is the final `DummyForm.ShowMessageBox` call, which passes the default button in one and not in the other. The explanatory comments, about the Stop preset covering values like `(MessageType)7` and about what a null owner does, live only in the five-argument copy. Anyone who changes the support wording or adds a message type has to find both copies. If they miss one, the boxes differ depending on whether the caller happened to pass a default button.

I fold the duplication first, because the new error path then has one obvious place to land. The five-argument overload becomes a one-line delegation to the six-argument overload, passing `MessageBoxDefaultButton.Button1`. The existing comment above its `DummyForm.ShowMessageBox` call already says the default button falls back to Button1 there, so passing Button1 explicitly is probably the same box. The two-argument and four-argument overloads already chain into the five-argument one, so every `Show` now ends in the six-argument body. That body keeps its text building, icon switch and `DummyForm.ShowMessageBox` call exactly as they are.

The comments that explained the support line, the Stop preset and the null-owner blocking move into that body, since it is now the only place they describe. Its summary, which currently calls it "the same as the five-argument overload" with the default button passed through, becomes false and is rewritten. The header comment at the top of the class says "Each Show overload builds the final text". That is also no longer true, so it changes to say the overloads funnel into the one that takes a default button, and it mentions the new error path.

I considered the opposite direction: keep the five-argument body and make the six-argument overload delegate to it. That is impossible without losing the default button, because the five-argument `DummyForm.ShowMessageBox` call has no slot for it. I also considered pulling the text and icon logic into separate private helpers. That would spread one short routine over three methods for no gain, since there is now just one caller of that logic.

For the feature itself I add `ShowError`, named so it cannot be confused with the `Show` overloads that take no exception. The short form takes the owner, the message and the exception, and turns the support line on. An error that comes with an exception is exactly the case where the user is told to contact support, and the zip is what support will want. The fuller form also takes the support flag and the buttons, for callers that want, say, Retry/Cancel on such an error.

Both forms write the zip first, through `WriteDetailLogError`, and then call the six-argument `Show` with `MessageType.Error` and Button1. I reuse `WriteDetailLogError` rather than calling `LogDetails` directly because it already swallows every failure. That is the behaviour the error path needs: a broken log folder must never stop the user from seeing the error.

The order matters for two reasons. `Show` blocks until the box is dismissed, and with a null owner it blocks until the hidden form's thread ends. If the zip were written afterwards, the recent event logs it gathers would include whatever happened while the box sat open. If the process were killed from the box, no zip would exist at all. Writing first pins the details to the moment of failure.

The zip receives the caller's message as given, without the support sentence. That sentence is only for the user. Putting it into every zip would be noise.

Take `Show(null, "Save failed", true, MessageType.Error, MessageBoxButtons.OK)`. Today it runs the five-argument copy, builds "Save failed" plus a newline and the support sentence, picks Stop, and calls the five-argument `DummyForm.ShowMessageBox`. Afterwards it reaches the six-argument body with Button1 and builds the same text and the same Stop icon, so the same box appears.

The re-auth form asks "Do you really want to cancel?" as a Question with its own buttons through that five-argument overload. It still gets the Question icon, the same buttons and the same `DialogResult` back. Only the path to the box changes.

Now take `ShowError(this, "Could not load the project.", ex)`, which has no counterpart today. It first writes a zip holding "Could not load the project." and `ex`. It then shows "Could not load the project." plus the support sentence with the Stop icon and a single OK button, and returns `DialogResult.OK`.

I do not guard against a null `ex`. Whether `LogDetails` copes with one is probably fine, but it still has to be checked. Either way the failure is caught inside `WriteDetailLogError` and the box still appears.

`DebugShow`, `ShowClearCacheError` and the captions are left untouched. `ShowClearCacheError` has its own dialog and its own cleanup of old zips, which an ordinary error box should not trigger.

The summary on `WriteDetailLogError` gains a sentence noting that `ShowError` calls it just before showing its box. That gives its swallow-everything try/catch a visible reason again.

Tests should pin down a few things:
- The five-argument `Show` and the six-argument one with Button1 produce identical text, icon and buttons for every `MessageType`, including an out-of-range value that must still map to Stop.
- `ShowError` writes the zip before the box appears.
- `ShowError` still shows the box when writing the zip throws.
- The zip gets the bare message while the box gets the message with the support line.

@@ -1,8 +1,10 @@
 /*
- * Shows the product's message boxes and its cache-clearing error dialog. Each Show overload builds
- * the final text, optionally adding a support line, and maps MessageType to a MessageBoxIcon. It
- * then hands off to DummyForm.ShowMessageBox, which uses the owner when one is given and otherwise
- * runs a hidden form on its own STA thread. ShowClearCacheError and WriteDetailLogError route
+ * Shows the product's message boxes and its cache-clearing error dialog. Every Show overload
+ * funnels into the one that takes a default button, which builds the final text, optionally adding
+ * a support line, and maps MessageType to a MessageBoxIcon. It then hands off to
+ * DummyForm.ShowMessageBox, which uses the owner when one is given and otherwise runs a hidden form
+ * on its own STA thread. ShowError writes the detail zip for an exception first and then shows the
+ * usual error box. ShowClearCacheError and WriteDetailLogError route
  * through ClearCacheMessageBox, which writes a zip of the message, the exception and recent event
  * logs to the local log folder.
  */
@@ -46,7 +48,21 @@
             return CommonMessageBox.Show(owner, strMessage, bShowContactSupport, eMessageType, messageBoxButton);
         }
 
+        /// <summary>
+        /// This passes Button1 as the default button, which is what DummyForm.ShowMessageBox falls
+        /// back to when it is given none, so the text and the icon are built in one place only.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string strMessage, bool bShowContactSupport, CommonMessageBox.MessageType eMessageType, MessageBoxButtons eMessageBoxButtons)
+        {
+            return CommonMessageBox.Show(owner, strMessage, bShowContactSupport, eMessageType, eMessageBoxButtons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Every other Show overload and ShowError end here. This builds the text, picks the icon
+        /// and passes the caller's default button through, so a change to the support wording or
+        /// to the icon mapping is made once.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string strMessage, bool bShowContactSupport, MessageType eMessageType, MessageBoxButtons eMessageBoxButtons, MessageBoxDefaultButton eMessageBoxDefaultButton)
         {
             string strText = null;
             // When true, the support sentence goes on its own line after the caller's message.
@@ -76,44 +92,32 @@
                     eImage = MessageBoxIcon.Question;
                     break;
             }
+
             // With a null owner, the box is shown by a hidden, off-screen DummyForm, and this call
-            // blocks until that thread ends. The default button falls back to Button1.
-            return DummyForm.ShowMessageBox(owner, strText, "SOLMELIX - message", eMessageBoxButtons, eImage);
+            // blocks until that thread ends.
+            return DummyForm.ShowMessageBox(owner, strText, "SOLMELIX - message", eMessageBoxButtons, eImage, eMessageBoxDefaultButton);
         }
 
         /// <summary>
-        /// This is the same as the five-argument overload except that it passes the caller's
-        /// default button through.
+        /// Shows the error box for a failure that came with an exception. The message, the
+        /// exception and the recent event logs are written to a zip in the local log folder before
+        /// the box opens, so the details on disk match what the user saw.
         /// </summary>
-        public static DialogResult Show(IWin32Window owner, string strMessage, bool bShowContactSupport, MessageType eMessageType, MessageBoxButtons eMessageBoxButtons, MessageBoxDefaultButton eMessageBoxDefaultButton)
+        public static DialogResult ShowError(IWin32Window owner, string strMessage, Exception ex)
         {
-            string strText = null;
-            if (bShowContactSupport == true)
-            {
-                strText = strMessage + "\nPlease contact DRADEREX Customer Support.";
-            }
-            else
-            {
-                strText = strMessage;
-            }
-            MessageBoxIcon eImage = MessageBoxIcon.Stop;
-            switch (eMessageType)
-            {
-                case MessageType.Error:
-                    eImage = MessageBoxIcon.Stop;
-                    break;
-                case MessageType.Warning:
-                    eImage = MessageBoxIcon.Warning;
-                    break;
-                case MessageType.Information:
-                    eImage = MessageBoxIcon.Information;
-                    break;
-                case MessageType.Question:
-                    eImage = MessageBoxIcon.Question;
-                    break;
-            }
+            // An error that carries an exception is the one support will be asked about, so the
+            // support line is on by default.
+            return CommonMessageBox.ShowError(owner, strMessage, ex, true, MessageBoxButtons.OK);
+        }
 
-            return DummyForm.ShowMessageBox(owner, strText, "SOLMELIX - message", eMessageBoxButtons, eImage, eMessageBoxDefaultButton);
+        public static DialogResult ShowError(IWin32Window owner, string strMessage, Exception ex, bool bShowContactSupport, MessageBoxButtons eMessageBoxButtons)
+        {
+            // The zip is written first: Show blocks until the box is closed, and the details should
+            // describe the moment of the failure, not whatever happens while the box is open.
+            // WriteDetailLogError swallows its own failures, so the box appears either way.
+            CommonMessageBox.WriteDetailLogError(strMessage, ex);
+            // The zip gets the caller's message only; the support line is added for the box alone.
+            return CommonMessageBox.Show(owner, strMessage, bShowContactSupport, MessageType.Error, eMessageBoxButtons, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowClearCacheError(string strMessage, Exception ex, string assemblyDownloadPath)
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// This only writes the zip. It shows nothing and deletes no old zips.
+        /// This only writes the zip. It shows nothing and deletes no old zips. ShowError calls it
+        /// just before showing its box, which is why every failure here is swallowed.
         /// </summary>
         public static void WriteDetailLogError(string strMessage, Exception ex)
         {
